On the airway types form, the area and air velocity fields have tooltips saying the value is a default, but the cost, maintenance PI and colour fields have only short labels. Provide English and Russian tooltip texts for those four fields, leaving existing captions unchanged.

The module keys each caption by a fixed Guid, lists the keys through TextIds and answers each one in Text. AreaTooltipId and AirVelocityTooltipId carry explanatory wording, such as "Maximum allowable air velocity by default". The fields after them, CapitalCostsId, OperatingCostsId, MaintenancePIId and RibColorId, have a bare label and nothing longer. Someone reading "Capital costs" on a type cannot tell that the figure is a default for airways of that type, and the form has no text it could show to say so.

I could lengthen the labels themselves, but that changes captions already on screen and probably widens the columns. Separate tooltip keys follow the pattern the area and velocity texts already set, so I give each of the four fields its own key right after its label. The module is bound to IUITextModule in the kernel, so consumers probably discover texts through TextIds. Each new key therefore has to be yielded there as well as answered in Text, and the header's count of sixteen keys becomes twenty.

The three numeric tooltips say "default", matching the existing ones. The colour one just says whose colour it is. I leave units out, because nothing here says whether costs are per metre or per airway, and a wrong unit is worse than none. The PI abbreviation stays as it stands in both languages, and the comment about it now has to cover two texts. For CapitalCostsId with the English language id, Text gives "Capital costs" before and after. The new capital cost key gives "Default capital costs of an airway" in English and "Капитальные затраты на выработку по умолчанию" for any other language id.

Enumerating TextIds now yields four more keys, interleaved with the old ones, whose relative order is kept. Any consumer that relies on position rather than on the Guid would notice, which still has to be checked. The form also has to attach the new texts to its fields before users see them. A test should pin down that TextIds yields twenty distinct keys, that each new key returns a different non-empty text in each language, and that the four labels read as they do today.

@@ -1,7 +1,7 @@
 /*
  * Supplies English and Russian captions for the airway types form, each keyed by a fixed Guid.
  * They cover column headers, tooltips, cost and colour labels, and the message for an empty name.
- * TextIds lists all sixteen keys, and Text returns the caption for a key and language.
+ * TextIds lists all twenty keys, and Text returns the caption for a key and language.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,13 @@
         public static readonly Guid AreaTooltipId = new Guid("24bca7db-ca63-4a4c-936c-5e4af9b559a7");
         public static readonly Guid AirVelocityTooltipId = new Guid("4c29a63b-b02e-4fd1-ac25-37da128da249");
         public static readonly Guid CapitalCostsId = new Guid("f8466163-a17b-4a69-bf00-bd791971b00d");
+        public static readonly Guid CapitalCostsTooltipId = new Guid("7c1e5a94-3d82-4f6b-a917-e40b52c8d36f");
         public static readonly Guid OperatingCostsId = new Guid("0e7326d3-c8b1-48b0-90fa-b5cb98a4b234");
+        public static readonly Guid OperatingCostsTooltipId = new Guid("b62f08d7-91ce-4a35-8e4d-16f7a93b50c2");
         public static readonly Guid MaintenancePIId = new Guid("34035e58-6057-4238-8621-78db2a1b40fa");
+        public static readonly Guid MaintenancePITooltipId = new Guid("2d94e6b1-c570-4e18-9b23-f85a07d1634e");
         public static readonly Guid RibColorId = new Guid("d1e6d0b6-229d-4b13-8f76-755d1629adf1");
+        public static readonly Guid RibColorTooltipId = new Guid("e85b37ca-462f-4d09-b1f6-9a3c70e2d815");
         public static readonly Guid CrossSectionsId = new Guid("444611af-2b67-41c2-af41-ac28982bba83");
         public static readonly Guid SurfacesId = new Guid("5e464429-2d7d-4a30-ad23-1e4962543e1a");
         public static readonly Guid DefaultId = new Guid("b175f2a6-31a0-4d26-bf1d-b3c365077a6a");
@@ -48,9 +52,13 @@
                 yield return AreaTooltipId;
                 yield return AirVelocityTooltipId;
                 yield return CapitalCostsId;
+                yield return CapitalCostsTooltipId;
                 yield return OperatingCostsId;
+                yield return OperatingCostsTooltipId;
                 yield return MaintenancePIId;
+                yield return MaintenancePITooltipId;
                 yield return RibColorId;
+                yield return RibColorTooltipId;
                 yield return CrossSectionsId;
                 yield return SurfacesId;
                 yield return DefaultId;
@@ -73,11 +81,16 @@
             if (textId == SurfaceId) return isEnglish ? "Surface" : "Поверхность";
             if (textId == AreaTooltipId) return isEnglish ? "Default cross-sectional area" : "Площадь поперечного сечения выработки по умолчанию";
             if (textId == AirVelocityTooltipId) return isEnglish ? "Maximum allowable air velocity by default" : "Максимально допустимая скорость воздуха в выработке по умолчанию";
+            // The cost tooltips name no unit; they only say that the value is a default.
             if (textId == CapitalCostsId) return isEnglish ? "Capital costs" : "Капитальные затраты";
+            if (textId == CapitalCostsTooltipId) return isEnglish ? "Default capital costs of an airway" : "Капитальные затраты на выработку по умолчанию";
             if (textId == OperatingCostsId) return isEnglish ? "Operating costs" : "Эксплуатационные затраты";
-            // The English text keeps the same abbreviation as the Russian "ПИ".
+            if (textId == OperatingCostsTooltipId) return isEnglish ? "Default operating costs of an airway" : "Эксплуатационные затраты на выработку по умолчанию";
+            // Both English texts keep the same abbreviation as the Russian "ПИ".
             if (textId == MaintenancePIId) return isEnglish ? "Maintenance PI" : "Содержание ПИ";
+            if (textId == MaintenancePITooltipId) return isEnglish ? "Default maintenance PI of an airway" : "Содержание ПИ для выработки по умолчанию";
             if (textId == RibColorId) return isEnglish ? "Color" : "Цвет";
+            if (textId == RibColorTooltipId) return isEnglish ? "Color of airways of this type" : "Цвет выработок этого типа";
             if (textId == CrossSectionsId) return isEnglish ? "Cross-Sections" : "Сечения";
             if (textId == SurfacesId) return isEnglish ? "Surfaces" : "Поверхности";
             if (textId == DefaultId) return isEnglish ? "Default" : "По умолчанию";
